The story-selection panel has nine buttons, but only the first one does anything useful: it opens SceneMonologue. Buttons 2 to 9 all print the same text "1", so adding a new story means changing code, and the log cannot even show which button was pressed. I'd like to set each button's story scene in the Unity inspector, with the first button still opening SceneMonologue by default. When a button has no scene set, it should log which story number was clicked instead of "1".

Today the panel wires nine child buttons, Button1 to Button9, to nine private handlers. OnClickBtn1 calls SceneManager.LoadScene with the literal "SceneMonologue". OnClickBtn2 through OnClickBtn9 each call Debug.Log("1") and nothing else. The scene choice is hard-coded, and the placeholder log is the same for eight buttons. The comment inside OnClickBtn2 already points this out: the console cannot tell which of them was clicked.

The gap follows from the file's own job. It is a story picker with nine slots, but only one slot can be filled, and filling another one means writing a new handler body. The natural fix is a per-button scene name that designers can set in the inspector. The existing handlers keep their names and their wiring in Start, and each one looks up its own slot.

I will add a serialized public array, storyScenes, with nine entries. Index 0 belongs to Button1. Its initializer puts "SceneMonologue" in slot 0 and empty strings in the other eight. Because the component is created by AddComponent-style code elsewhere in the program (a "Select" object is made with typeof(ControllerSelect)), a fresh instance gets these defaults. Button1 therefore still opens the same scene it opens now. A saved scene that already holds the component has no serialized value for the new field, so Unity probably falls back to the initializer there as well.

All nine handlers will delegate to one private helper, LoadStory(int index). The helper reads storyScenes[index]. It treats three cases as "no scene configured": the array is null, the index is past the end of the array, or the entry is null or empty. In those cases it logs "Story N has no scene assigned", where N is index + 1, so the number matches the button's name. Otherwise it calls SceneManager.LoadScene with that name.

The comment about single-mode loading destroying the panel and its listeners, and about the name having to appear in the build settings, currently sits in OnClickBtn1. It moves into the helper, because that is now the only place LoadScene is called. The comment in OnClickBtn2 about identical "1" logs becomes false, so it goes away. The label above OnClickBtn1, which says it jumps to the dialogue scene, also stops being strictly true, since the scene now comes from configuration. I will reword it.

I considered dropping the nine handlers. Start could register lambdas in a loop over a Button array, which the nine numbered button fields seem to invite. That would mean reshaping Start and the fields, which the feature does not need. It would also change a structure other code or scene wiring might lean on. Keeping OnClickBtnN with a one-line body each, LoadStory(N - 1), keeps the change local and leaves Start untouched.

I also considered validating the name with something like Application.CanStreamedLevelBeLoaded before loading. That is a different concern. A misspelled scene name already fails at runtime through LoadScene today, and the feature is about configuration, not about guarding it. I will leave LoadScene's own error behaviour as it is.

A few edge cases matter. The inspector lets someone shrink the array. If it holds two entries and Button5 is clicked, index 4 is not less than the length 2, so the helper logs "Story 5 has no scene assigned" instead of throwing IndexOutOfRangeException. If someone clears slot 0, Button1 falls back to logging "Story 1 has no scene assigned" instead of loading SceneMonologue. That is the configured intent, but it is a behaviour change worth stating. Negative indices cannot occur, because every handler passes a constant from 0 to 8.

Here are two examples. Button1 with default settings: today it calls LoadScene("SceneMonologue"). Afterwards storyScenes[0] is "SceneMonologue", so the call is the same. Button4 with default settings: today it logs "1". Afterwards storyScenes[3] is "", so it logs "Story 4 has no scene assigned". If a designer sets storyScenes[3] to "SceneChapter4", Button4 loads that scene and the panel is replaced.

A caller would notice two things. First, a new public field, storyScenes, appears. Second, the log text from unconfigured buttons changes from "1" to the story-numbered message. Nothing else a caller relies on changes. The handler names, the button fields and Start's lookups all stay as they are. The file header describes what each button does, so it has to be updated to describe the slot-based behaviour and the fallback log.

A play-mode test should pin down four things. First, invoking button1.onClick with defaults requests SceneMonologue. Second, invoking an unconfigured button produces exactly "Story N has no scene assigned" for its N, checked with LogAssert.Expect. Third, a configured slot loads the named scene. Fourth, an array shorter than nine entries makes the higher buttons log instead of throwing.

The array uses the C# array initializer shorthand on a field. That is valid for field declarations and fits the file's plain style. I keep the file's mix of Chinese section comments and English explanatory comments. I use string.IsNullOrEmpty and string concatenation for the message, which matches the existing Debug.Log usage.

@@ -1,6 +1,7 @@
 /*
  * Story-selection panel that, in Start, finds nine child buttons by name and wires each to its own
- * click handler. Button1 loads SceneMonologue. Buttons 2 to 9 only write the same log line.
+ * click handler. Each button loads the scene named in its storyScenes slot (Button1 defaults to
+ * SceneMonologue); a button whose slot is empty or missing logs its story number instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,9 @@
     private Button button7;
     private Button button8;
     private Button button9;
+
+    //每个故事按钮对应的场景名, 下标0对应Button1; 留空表示该故事尚未开放
+    public string[] storyScenes = { "SceneMonologue", "", "", "", "", "", "", "", "" };
 
 
     // Use this for initialization
@@ -65,45 +69,55 @@
         button9.onClick.AddListener(OnClickBtn9);
     }
 
-    //跳转到对话场景
+    //打开第1个故事(默认是对话场景)
     private void OnClickBtn1()
     {
-        // LoadScene in its default single mode replaces the open scene, so this panel and its
-        // listeners are destroyed. The scene name must match a scene in the build settings.
-        SceneManager.LoadScene("SceneMonologue"); 
+        LoadStory(0);
     }
     private void OnClickBtn2()
     {
-        // Buttons 2 to 9 all log the identical text "1", so the console cannot tell which of them
-        // was clicked.
-        Debug.Log("1");
+        LoadStory(1);
     }
     private void OnClickBtn3()
     {
-        Debug.Log("1");
+        LoadStory(2);
     }
     private void OnClickBtn4()
     {
-        Debug.Log("1");
+        LoadStory(3);
     }
     private void OnClickBtn5()
     {
-        Debug.Log("1");
+        LoadStory(4);
     }
     private void OnClickBtn6()
     {
-        Debug.Log("1");
+        LoadStory(5);
     }
     private void OnClickBtn7()
     {
-        Debug.Log("1");
+        LoadStory(6);
     }
     private void OnClickBtn8()
     {
-        Debug.Log("1");
+        LoadStory(7);
     }
     private void OnClickBtn9()
     {
-        Debug.Log("1");
+        LoadStory(8);
+    }
+
+    //加载第index个故事(从0开始)对应的场景, 未配置场景时只输出日志
+    private void LoadStory(int index)
+    {
+        string sceneName = (storyScenes != null && index < storyScenes.Length) ? storyScenes[index] : null;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.Log("Story " + (index + 1) + " has no scene assigned");
+            return;
+        }
+        // LoadScene in its default single mode replaces the open scene, so this panel and its
+        // listeners are destroyed. The scene name must match a scene in the build settings.
+        SceneManager.LoadScene(sceneName);
     }
 }
